When a finder action needs something that is not there yet, Solo only prints a notice. New study, Compare, Report and Video all stop with "Open a STEP file first.", and the user must open a file and call the action again; a part without a study gets the same treatment. The finder should offer the missing step on the spot, and an action that only lacked a part should carry on with the one just opened. Anyone who declines should still get today's notice. Code that drives the shell unattended needs a way to answer these questions, including Video's existing one.

The refusals in this shell are correct but they are dead ends. NewStudy tests P, says "Open a STEP file first." and returns. Compare says the same words when P is null. HasStudy, which stands in front of Report and Video, has the same check and then a second one for a part whose Studies.Count is zero. In each case the user has stated what they want, and the answer is to go and do something else and then ask again.

What makes this awkward is that the shell already holds the means to help. It is given an openFile action at construction, and it has its own NewStudy method. Video even shows the friendlier pattern: when no run can be filmed, it asks a question with an "Open 5 Run" button and calls step(5) if that is accepted. The missing part and the missing study come earlier in the same chain, yet they get only a line of text.

So I want the same pattern for the two earlier gaps: ask, do the missing step if the user agrees, and fall back to the existing notice if not. The wording of the notices stays exactly as it is, because it is still the right thing to read after declining.

The simplest alternative is to call openFile straight away when there is no part. I don't like that: a file picker that appears after choosing Compare gives no hint of why it is there. A short question names the action and the reason first. The other alternative is to put the question into each action separately, but the part check already exists three times, so a single helper, HasPart, is the better home. NewStudy, Compare and HasStudy all call it with the name of the action.

Carrying on after the file is opened works because P is not a stored value. It calls the part function every time, and view() is called the same way at the moment a window is opened. HasPart can therefore look at P again after openFile returns, and Compare then passes the new part and its view to OpenCompare without any extra plumbing.

That second look at P matters in its own right. An accepted question does not mean that a part is open: the user can cancel the file picker, or the file may fail to load. Testing P again covers all of these with one condition, and the notice follows whenever the part is still missing. If openFile returns before loading is complete, the action does not go on and the notice appears; I expect it to return only when loading is done, but that still has to be checked.

Take Compare with no part open. Today P is null, the notice "Open a STEP file first." is said and nothing else happens. With the change, the question is titled "Compare" and reads "Compare needs a part, and none is open. Pick a STEP file now and Compare goes on with it." If the user accepts and picks a file, P is no longer null and the compare window opens. If the user closes the question, the same notice as today is said. With a part already open, HasPart returns true without asking, and OpenCompare gets the same arguments as before.

The missing study needs a different ending. Take Report on a part with Studies.Count equal to 0. Today it says "Report: this part has no study yet: start one with New study." and stops. With the change it asks first, and accepting calls NewStudy. I do not let Report or Video go on afterwards, because a study that has only just been started has no run, so there is nothing to report and nothing to film. HasStudy returns false there, without a notice, since the user has just done what the notice would ask for.

Calling the shell's own NewStudy from HasStudy, rather than SoloWindows.NewStudy directly, keeps the refresh that follows it. NewStudy checks for a part again, but P has just been found non-null at that point, so no second question about a file can come up. If the user backs out of the study window, nothing more is said; they have seen the question and made their choice.

Two questions can follow each other. Video with nothing open first offers a file, and if the chosen part has no study it then offers to start one. I accept that, because each question is about a different missing thing and either can be declined. A part that already has a study passes the second check silently, so Video goes straight on after the file is open.

The questions are modal, and that is a concern for anything that runs without a person. The program's self test builds one of these shells and calls Video on it, so a path that used to end in a notice could now wait for a click if its part or study were missing. The constructor therefore takes one more argument, offer, a function that receives the title, the text and the label of the accepting button and returns whether it was accepted. It is last and optional, so the existing constructions compile as they are, and leaving it out gives the dialog through Ui.Choice with "Close" as the other button.

Once that function exists, Video's own question about a run with 3D results should go through it too; otherwise an unattended caller could answer two questions and still be stopped by the third. Its title, text and "Open 5 Run" label are passed unchanged, and "Close" now comes from the default, so the user sees the same dialog as before.

Some comments have to follow. The header says that the shell refuses with a notice when no part or study is open, which becomes only half the story, and the summary on HasStudy describes a pure check. The remark in NewStudy that refresh is null-checked unlike the other delegates also needs narrowing to the other actions, because offer may be left null by the caller and is replaced in the constructor.

For tests, passing an offer function makes every notice path reachable without a window. With no part and an offer that returns false, each of the four actions should say "Open a STEP file first." exactly once and never call openFile. With an offer that returns true and an openFile that leaves the part null, the same notice should follow after one call to openFile. With a part that has no study and a declined offer, Report and Video should give the existing text starting with their own name. And with a part that has a study, neither of the new questions should be asked at all.

@@ -1,7 +1,10 @@
 /*
  * Connects the step finder to the Solo window. Each action either forwards to a delegate given at
  * construction or opens one of Solo's windows for the current part. When no part or study is open
- * it refuses with a notice. The part and its view are fetched through functions each time, so the
+ * it offers to open a file or to start a study, and refuses with a notice if that is declined. An
+ * action that only lacked a part goes on with the one just opened; one that lacked a study ends
+ * there, since a new study has no run yet.
+ * The part and its view are fetched through functions each time, so the
  * shell follows whatever part the window holds at that moment. Report and Video check for a study
  * first, and Video collects the runs' results before choosing the ones that can be filmed.
  */
@@ -30,9 +33,19 @@
     private readonly Action openFile;
     private readonly Action refresh;
     private readonly Action aiStudy;
-
+    /// <summary>
+    /// Asks a question: title, text and the label of the accepting button go in, true comes out
+    /// when it is accepted. Never null, see the constructor.
+    /// </summary>
+    private readonly Func<string, string, string, bool> offer;
+
+    /// <summary>
+    /// Without an offer function the user is asked in a dialog. A caller that runs unattended
+    /// passes its own, so that no question waits for a click.
+    /// </summary>
     public SoloFindShell(Func<IPartModel> part, Func<IPartView> view, IWin32Window owner,
-        Action<int> step, Action<string> say, Action openFile, Action refresh, Action aiStudy)
+        Action<int> step, Action<string> say, Action openFile, Action refresh, Action aiStudy,
+        Func<string, string, string, bool> offer = null)
     {
         this.part = part;
         this.view = view;
@@ -42,6 +55,7 @@
         this.openFile = openFile;
         this.refresh = refresh;
         this.aiStudy = aiStudy;
+        this.offer = offer ?? ((title, text, yes) => Ui.Choice(title, text, yes, "Close"));
     }
 
     private IPartModel P => part();
@@ -57,13 +71,12 @@
 
     public void NewStudy()
     {
-        if (P == null)
-        {
-            Say("Open a STEP file first.");
+        if (!HasPart("New study"))
+        {
             return;
         }
         SoloWindows.NewStudy(P, view(), owner);
-        // Unlike the other delegates, refresh is null-checked, so leaving it null only skips the
+        // Unlike the other actions, refresh is null-checked, so leaving it null only skips the
         // refresh.
         refresh?.Invoke();
     }
@@ -72,12 +85,11 @@
 
     public void Compare()
     {
-        if (P != null)
-        {
-            SoloWindows.OpenCompare(P, view(), owner);
-            return;
-        }
-        Say("Open a STEP file first.");
+        if (!HasPart("Compare"))
+        {
+            return;
+        }
+        SoloWindows.OpenCompare(P, view(), owner);
     }
 
     public void Settings() => SettingsDialog.Show(null);
@@ -122,8 +134,8 @@
         // filmed this time.
         if (runs.Count == 0)
         {
-            if (Ui.Choice("Video", "A video needs a run with 3D results: run the study (5 Run); "
-                + "its film can be made here when it has finished.", "Open 5 Run", "Close"))
+            if (offer("Video", "A video needs a run with 3D results: run the study (5 Run); "
+                + "its film can be made here when it has finished.", "Open 5 Run"))
             {
                 step(5);
             }
@@ -135,19 +147,45 @@
     }
 
     /// <summary>
-    /// Checks in order: a part must be open, then it must have at least one study. Each refusal
-    /// says why, and the second names the action.
+    /// Checks in order: a part must be open, then it must have at least one study. What is missing
+    /// is offered first; when that is declined the refusal says why, and the second names the
+    /// action.
     /// </summary>
     private bool HasStudy(string what)
     {
+        if (!HasPart(what))
+        {
+            return false;
+        }
+        if (P.Studies.Count > 0)
+        {
+            return true;
+        }
+        if (offer(what, what + " needs a study, and this part has none yet. Start one now; "
+            + what + " can follow once it has been run.", "New study"))
+        {
+            // A study just started has no run, so the action itself does not go on.
+            NewStudy();
+            return false;
+        }
+        Say(what + ": this part has no study yet: start one with New study.");
+        return false;
+    }
+
+    /// <summary>
+    /// True when a part is open, if need be after offering to open a file for the named action.
+    /// </summary>
+    private bool HasPart(string what)
+    {
+        if (P == null && offer(what, what + " needs a part, and none is open. Pick a STEP file "
+            + "now and " + what + " goes on with it.", "Open a STEP file"))
+        {
+            openFile();
+        }
+        // P is asked again: the offer may be declined, or the file choice cancelled.
         if (P == null)
         {
             Say("Open a STEP file first.");
-            return false;
-        }
-        if (P.Studies.Count == 0)
-        {
-            Say(what + ": this part has no study yet: start one with New study.");
             return false;
         }
         return true;
